The weapon's sound methods each repeat the same check that an optional audio source is assigned before using it: four methods that start a reload sound, the method that stops the reload start sound, and the part of PlayShot that silences the previous shot. The stop cases even word the check differently. Please state the rule for optional sources once for starting and once for stopping, so new sounds follow it without another copy. Method names and audible behaviour must stay as they are. Stopping the reload start sound may apply whether or not it is currently playing.

The reload methods are all the same method with a different field in it. PlayReloadingStart, PlayCancelReloading, PlayLoadBulletsSound and PlayReloadingFinished each test their own AudioSource for being assigned and then call Play on it. In every one of them the field name appears twice, once in the test and once in the call. That is the real hazard: someone who copies a method for a new sound and changes only one of the two names gets a check on one source and a Play on another, and the compiler has no objection.

Stopping has the same problem in a less tidy form. PlayShot writes lastShotAudioSource != null before calling Stop, while StopReloadingStartSound relies on the implicit bool conversion and also asks for isPlaying. Both mean "stop this if there is one", but a reader has to compare the two forms to be sure. For a Unity object the two tests agree: the comparison with null and the bool conversion both treat an unassigned reference and a destroyed one as absent.

So I want two small private helpers, PlayIfAssigned and StopIfAssigned, each taking the AudioSource to act on. Each sound method then becomes one call that names its field once. They can be static, since they need nothing from the weapon except the argument. I keep the implicit bool test inside them, because that is what the reload methods already use and it keeps the destroyed-object behaviour.

A single helper with a flag for play or stop would be shorter still, but a call ending in true or false says less than a verb does. Passing a delegate would be too much machinery for two operations. An extension method on AudioSource would spread the rule beyond this component, and nothing here shows a need for that. Two plain methods beside the sounds they serve are enough.

The isPlaying test deserves some care, because it is the one condition I drop. Calling Stop on a source that has finished, or never started, leaves it stopped, so the test saves nothing in those cases. The case where it matters is a paused source: isPlaying is false there, so the present code leaves it paused, while an unconditional Stop ends it. None of the reload methods pauses anything, and probably nothing else pauses this source either, though that still has to be checked. If something did, ending the sound is what a method called StopReloadingStartSound promises.

I considered going the other way and adding isPlaying to the shot path, so both would share the stricter test. That is worse. PlayShot may pick the same source again right after stopping it, and it should begin from a source that is definitely stopped, as it does now. Keeping the unconditional stop leaves PlayShot exactly as it behaves today and moves only the reload path, in a corner that probably never occurs.

Take a weapon whose cancelReloadingAudioSource slot is empty. Today PlayCancelReloading finds the field false and returns silently; afterwards PlayIfAssigned receives the same empty reference, its test is false, and again nothing plays. With a source in the slot, both versions call Play on it exactly once. For the stop path, suppose reloadingStartAudioSource is assigned but its clip has already run out. Today isPlaying is false and Stop is skipped; afterwards Stop is called on an idle source, and the player hears no difference.

The first shot is worth a look too. At that point lastShotAudioSource is null, so the present code skips Stop and goes on to choose a source with Random.Range. StopIfAssigned(null) skips in the same way. On the second shot the field holds the earlier source, which is stopped before the new one is chosen and played. The helper must stay ahead of the assignment, because after it the field already refers to the new source. The final Play in PlayShot stays a direct call: an empty entry in shotAudioSources fails loudly there today, and routing it through the tolerant helper would hide that.

Callers need no changes. The avatar controller calls PlayReloadingStart, PlayCancelReloading, PlayShot, StopReloadingStartSound, PlayLoadBulletsSound and PlayReloadingFinished on the primary weapon without arguments, and all of those keep their names, signatures and accessibility. The serialized fields are not renamed, so sources assigned in the inspector stay connected.

A test should pin each reload method to its own source: assign distinct sources, call one method, and check that only the matching source is playing. It should also call every method with all slots empty and expect no exception. For stopping, it should start the reload start sound, stop it and check that it is silent, then stop it a second time to show that an idle source is harmless. Two consecutive shots from a weapon with two shot sources should leave only one of them playing.

@@ -99,51 +99,57 @@
 				return;
 			}
 
-			if(lastShotAudioSource != null)
-			{
-				lastShotAudioSource.Stop();
-			}
+			StopIfAssigned(lastShotAudioSource);
 
 			lastShotAudioSource = shotAudioSources[Random.Range(0, shotAudioSources.Length)];
 			lastShotAudioSource.Play();
 		}
 		internal void PlayReloadingStart()
 		{
-			if(reloadingStartAudioSource)
-			{
-				reloadingStartAudioSource.Play();
-			}
+			PlayIfAssigned(reloadingStartAudioSource);
 		}
 
 		internal void PlayCancelReloading()
 		{
-			if(cancelReloadingAudioSource)
-			{
-				cancelReloadingAudioSource.Play();
-			}
+			PlayIfAssigned(cancelReloadingAudioSource);
 		}
 
 		internal void PlayLoadBulletsSound()
 		{
-			if(bulletLoadedAudioSource)
-			{
-				bulletLoadedAudioSource.Play();
-			}
+			PlayIfAssigned(bulletLoadedAudioSource);
 		}
 
 		internal void StopReloadingStartSound()
 		{
-			if(reloadingStartAudioSource && reloadingStartAudioSource.isPlaying)
-			{
-				reloadingStartAudioSource.Stop();
-			}
+			StopIfAssigned(reloadingStartAudioSource);
 		}
 
 		internal void PlayReloadingFinished()
 		{
-			if(reloadingFinishedAudioSource)
+			PlayIfAssigned(reloadingFinishedAudioSource);
+		}
+
+		/// <summary>
+		/// Plays the given source, or does nothing when it was left unassigned or has been
+		/// destroyed.
+		/// </summary>
+		private static void PlayIfAssigned(AudioSource source)
+		{
+			if(source)
 			{
-				reloadingFinishedAudioSource.Play();
+				source.Play();
+			}
+		}
+
+		/// <summary>
+		/// Stops the given source, or does nothing when it was left unassigned or has been
+		/// destroyed. There is no isPlaying check, because stopping an idle source is harmless.
+		/// </summary>
+		private static void StopIfAssigned(AudioSource source)
+		{
+			if(source)
+			{
+				source.Stop();
 			}
 		}
 
